When an existing search-parameters model is refreshed from a contract whose event name list is present but empty, the model keeps its old event names, so a stale name filter survives. An empty list should clear those names. A null list should still leave them alone.

The conversion from contract to model treats null as "leave the model alone", and the header comment says that every non-null field is written to `Value` and `OriginalValue`. `EventNameList` breaks that rule. Its condition also requires `dc.EventNameList.Count > 0`, so an empty list is skipped exactly as a null one is. A contract that says "no names" therefore cannot remove names from a model that is updated in place.

Suppose the model holds the names "A" and "B" and the contract carries an empty list. Under the present condition `Count > 0` is false, nothing is assigned, and the model still holds "A" and "B". With the new condition `model.EventNameList.HasValue` is true, so the block runs, and a new `NodeBase<StringValueNode>` without children becomes both `Value` and `OriginalValue`. If the contract's list is null, the first test fails in both versions and "A" and "B" stay.

The simplest fix would be to drop the count test altogether. However, that would also assign an empty `NodeBase` to a model whose name list was never set, and the node would then probably start to report a value. I prefer to enter the block for an empty list only when the model already has a value to clear. An unset list then stays unset, and a non-empty list is handled as it is today. Assigning null to `Value` would be another way to clear the names, but reusing the block gives a cleared list the same shape as a filled one. The header comment and the comment above the condition both need to describe the empty case.

A test should pin down four cases: an empty list over existing names, a null list over existing names, an empty list on a model with no names, and a non-empty list that replaces old names. It still has to be checked that no service fills this field with an empty list when it means "not supplied", because such a response would now clear the names.

@@ -4,6 +4,7 @@
  * `HasValue` are copied, so unset fields keep the contract's defaults. From contract to model,
  * each non-null contract field is written to `Value` and then to `OriginalValue`, so the node
  * starts as unchanged. Contract fields that are null leave the model's current values in place.
+ * An empty `EventNameList` is not the same as a null one: it clears the names the model holds.
  * The list overloads call the single-item ones for each entry, and the merge direction matches
  * items by `InternalUID`.
  */
@@ -204,10 +205,12 @@
                   model.EventName.OriginalValue = model.EventName.Value;
 				}
 
-				// A null or empty name list leaves the model's list untouched. Otherwise a new
-				// `NodeBase` is made its `Value` and `OriginalValue`, and one string node is added
-				// for each name.
-				if (!object.ReferenceEquals(dc.EventNameList, null) && dc.EventNameList.Count > 0)
+				// A null name list leaves the model's list untouched. Otherwise a new `NodeBase` is
+				// made its `Value` and `OriginalValue`, and one string node is added for each name.
+				// An empty name list therefore clears the names the model already has; when the
+				// model has no value there is nothing to clear, and its list stays unset.
+				if (!object.ReferenceEquals(dc.EventNameList, null) &&
+					(dc.EventNameList.Count > 0 || model.EventNameList.HasValue))
 				{
                   model.EventNameList.Value = new NodeBase<StringValueNode>();
                   model.EventNameList.OriginalValue = model.EventNameList.Value;
